The portal reply carries a DisplayOrder on every colour, resource type and booking type, yet the three lists reach callers in whatever order the server happened to write them. Code that walks a list as it stands therefore gets the wrong sequence, and nothing signals that it should have sorted first. Colors, ResourceTypes and BookingTypes should arrive with the lowest DisplayOrder first, and entries that share a value should keep the order of the reply. A list that is absent from the reply must still read as null, and the other lists must keep their order.

ResponseModel exposes Colors, ResourceTypes and BookingTypes as plain auto-properties, so each one hands back exactly the array that was assigned to it. The comment on ColorModel says that colours, resource types and booking types each carry a DisplayOrder to sort by, but nothing in the response does that sorting. The rule exists only as a remark, and it sits on one of the three models it applies to.

That makes the order of those lists an accident of how the server writes them. A caller who loops over Colors has no reason to suspect anything, because the result is a perfectly good array that may even be sorted on some days. The mistake shows only as a sequence that looks odd, which is hard to trace back to the place where the reply is read.

Take a reply with three colours whose DisplayOrder values are 30, 10 and 20, in that sequence. Today Colors yields 30, 10, 20, since the property stores what it is given. With the ordering in place it yields 10, 20, 30. I take lowest first as the meaning of the field; the comment does not spell out the direction, but ascending is the usual reading of a display order and probably what the server intends.

The next question is where the sorting belongs. Leaving it to each caller is what the present comment asks for, and that is exactly the weakness: every reader has to know the rule and repeat it. The sync code has separate update methods for a colour, a resource type and a booking type, each taking a single model, so none of those methods could put a list in order anyway. The response is the one point where a whole list is available to everybody.

Inside the response I can sort when the list is read or when it is assigned. Sorting in the getter would build a new array on every access, so two reads of Colors would return different instances and a loop that indexes the property would sort again on each pass. Sorting in the setter does the work once, and the getter goes on returning one stable array. The cost is three backing fields, which is modest.

The setter approach depends on the deserialiser filling the array before it assigns it. An array has a fixed length, so a serialiser normally collects the entries first and assigns the finished array, which is the behaviour I need. The base class, AuthenticatedApiCall, is what turns the reply into a ResponseModel, and I still have to check that it uses an ordinary serialiser that goes through the public setters. If it wrote to fields directly, the ordering would be bypassed.

Ties need a decision, because nothing says that DisplayOrder values are unique. Suppose resource types arrive as A with 2, B with 1 and C with 2. Today the result is A, B, C. It should become B, A, C, with A still ahead of C because the reply had them that way. Array.Sort gives no such promise for equal keys, whereas OrderBy in LINQ is documented as stable, so I use OrderBy and take on the System.Linq import. I do not add a second key such as Name, since that would invent a rule the data does not state.

A list can also be missing altogether. Today an absent Colors stays null, and a caller may well test for that, so the helper returns null for null and does not turn it into an empty array. An empty array stays empty. Silently replacing null with an empty list would blur the difference between a server that sent no colours and one that did not mention them, and that is no part of this problem.

One smaller case comes from moving work into the setter. If a list held an empty entry, reading its DisplayOrder there would throw while the reply is still being read, where today the array is simply stored. I do not expect the server to send such entries, but a change of ordering should not bring a new failure at that stage. The helper therefore sorts empty entries to the end and never asks them for a value. Whoever handles them today still has to.

The same helper serves all three lists. It is generic and takes a small function that picks DisplayOrder from an item. A shared interface on the three models would work too, but it would add a public type and touch three class declarations merely to express one integer. Keeping the helper private to ResponseModel leaves the public surface as it is: the property names, their array types and their public getters and setters all stay, so existing callers compile unchanged.

There is one side effect beyond the order. The property now holds a sorted copy, not the very array that was assigned, so code that assigns an array and later alters the original would no longer see the alteration through the property. For a reply object that is filled once this is unlikely to matter, and copying is kinder than rearranging an array that belongs to someone else. Sites, SiteGroups, Divisions, TimeZones and Currencies remain plain properties. The comment names only three kinds of list as carrying a DisplayOrder, and the code that picks a default site receives the whole response, so the order of Sites is best left alone.

The comments have to follow the behaviour, because the one on DisplayOrder reads as an instruction to the caller and would now invite a pointless second sort. A test should pin down the 30, 10, 20 example for each of the three properties, so that a wrong key on any of them is caught. It should also cover the tie between A and C, a null list that stays null, an empty entry that ends up last, and a Sites array that comes back in the order it was given. Reading a sample reply through the real deserialiser would settle the remaining question about the setters.

@@ -2,14 +2,20 @@
  * Builds a GET to dalnoza2/portal.ashx, and the reply maps onto ResponseModel. Its nested classes
  * hold the portal, its site groups and sites, and the lookup lists for divisions, colours, time
  * zones, currencies, resource types and booking types.
+ *
+ * Colours, resource types and booking types are put into display order when they are assigned to
+ * the ResponseModel, whatever order the server sends them in.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalnoZa.Data.Http
 {
     /// <summary>
     /// Fetches the signed-in user's portal with its site groups, sites and the lookup lists the
-    /// bookings use; the whole answer shares one ETag.
+    /// bookings use; the whole answer shares one ETag. The lists that carry a DisplayOrder are
+    /// already sorted by it, the others keep the order of the reply.
     /// </summary>
     public class PortalQuery : AuthenticatedApiCall<PortalQuery.ResponseModel>
     {
@@ -20,6 +26,10 @@
 
         public class ResponseModel
         {
+            private ColorModel[] _colors;
+            private ResourceType[] _resourceTypes;
+            private BookingTypeModel[] _bookingTypes;
+
             /// <summary>
             /// This is PortalQuery.PortalModel, not the one in GetPortalListCommand, which carries
             /// IsDefault instead of Style.
@@ -28,15 +38,52 @@
             public SiteGroupModel[] SiteGroups { get; set; }
             public SiteModel[] Sites { get; set; }
             public DivisionModel[] Divisions { get; set; }
-            public ColorModel[] Colors { get; set; }
+            /// <summary>
+            /// Sorted by DisplayOrder, lowest first. Null when the reply has no such list.
+            /// </summary>
+            public ColorModel[] Colors
+            {
+                get { return _colors; }
+                set { _colors = InDisplayOrder(value, color => color.DisplayOrder); }
+            }
             public TimeZoneModel[] TimeZones { get; set; }
             public CurrencyModel[] Currencies { get; set; }
             /// <summary>
             /// ResourceType is the class name here, without the Model suffix the other nested
-            /// classes use.
+            /// classes use. Sorted by DisplayOrder, lowest first.
             /// </summary>
-            public ResourceType[] ResourceTypes { get; set; }
-            public BookingTypeModel[] BookingTypes { get; set; }
+            public ResourceType[] ResourceTypes
+            {
+                get { return _resourceTypes; }
+                set { _resourceTypes = InDisplayOrder(value, type => type.DisplayOrder); }
+            }
+            /// <summary>
+            /// Sorted by DisplayOrder, lowest first.
+            /// </summary>
+            public BookingTypeModel[] BookingTypes
+            {
+                get { return _bookingTypes; }
+                set { _bookingTypes = InDisplayOrder(value, type => type.DisplayOrder); }
+            }
+
+            /// <summary>
+            /// Returns a sorted copy. OrderBy is stable, so items that share a DisplayOrder keep the
+            /// order of the reply, which Array.Sort does not promise. A missing list stays null and
+            /// empty entries go to the end.
+            /// </summary>
+            private static T[] InDisplayOrder<T>(T[] items, Func<T, int> getDisplayOrder)
+                where T : class
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+
+                return items
+                    .OrderBy(item => item == null)
+                    .ThenBy(item => item == null ? 0 : getDisplayOrder(item))
+                    .ToArray();
+            }
         }
 
         public class PortalModel
@@ -83,7 +130,9 @@
         {
             public int Id { get; set; }
             /// <summary>
-            /// Colours, resource types and booking types each carry a DisplayOrder to sort by.
+            /// Colours, resource types and booking types each carry a DisplayOrder. ResponseModel
+            /// sorts the three lists by it, so callers need not sort them again. The values need
+            /// not be unique; entries with the same value keep the order of the reply.
             /// </summary>
             public int DisplayOrder { get; set; }
             public string Description { get; set; }
